When a player uses or removes a color item, the car's body color or its tune color should change according to the two-tone menu that was open when the request was sent. Today the choice is made only when the server reply is applied, from whatever menu is open then. If the player switches the menu or leaves the scene while waiting, the wrong color on the cached car changes and the intended one stays as it was. Replies with no matching earlier color request should keep following the current menu. Other parts must behave as before.

The color branch of _EquipItemPart is the one branch that depends on something besides its arguments. It starts from TWOTONMENU.BODY, asks ClientMain for the current scene, and in the Shop or Garage scene replaces that with the scene's m_eTwotonMenu. BODY writes iColor on the car entry, and any other value writes iTuneColor.

That lookup happens at the wrong time. _EquipItemPart runs when a server reply is applied, while the player's choice is made earlier, when AskForUseConsumeItem or AskForUnEquipConsumeItem sends the request. Between the two there is a network round trip, and nothing in these methods ties the menu to the request. The menu is live interface state, so by the time the reply arrives it may describe something the player has since moved on to.

Take car 7 in the Garage scene with the body menu open, and a color item used with iColor 0x00FF0000. The player switches to the other two-tone menu before the reply lands. Under the present lines the branch reads the new menu, so iTuneColor receives the color with alpha added and iColor keeps its old value. With the menu remembered at send time, the same reply finds a record for car 7 holding BODY, so iColor gets the color and iTuneColor is untouched.

The reverse case matters too. Suppose the request goes out with the tune side open and the player has moved to a scene that is neither Shop nor Garage when the reply is applied. Today the branch stays on its BODY default and paints the body. With the record in place, the reply still goes to iTuneColor, because the scene is consulted at send time and the answer travels with the request.

The cure is to capture the menu where the request is made and consume it where the reply is applied. I keep a small private record holding a pending mark, the car ID and the menu. AskForUseConsumeItem and AskForUnEquipConsumeItem fill it just after raising their busy flags. A call that returns early because a request is in flight therefore never overwrites the record that belongs to that request, and the record is ready before NetMng.Send runs.

One shared record would be simpler, but it would not be correct. Use and removal are guarded by two different flags, bAskingUseConsume and bAskingUnEquipConsume, so one of each can be waiting at the same time. With a single record, a removal sent from the tune side would overwrite the menu of a use sent from the body side. Two records, one per request type, match the concurrency these flags already permit.

I also consider putting the menu into the request itself and having the server echo it. That would change the messages sent through NetMng under codes 57 and 58, and the server relies on their layout. The problem is entirely about which field of the cached car entry the client updates, so it can be solved on the client without touching the protocol.

Another option is to lock the two-tone menu while a color request is pending. That would push the fix into the scenes, make the interface feel stuck during a slow reply, and still leave the case where the player changes scene. Remembering the choice lets the player keep browsing and keeps the decision in the class that sends the request and applies the result.

The record is matched on the car ID before it is used. If a color reply names a different car, or no color request has been recorded, the code falls back to the present lookup of the current scene, including BODY outside Shop and Garage. That keeps EquipItem and UnEquipItem usable for callers that never went through these two request methods. A matching record is cleared as it is read, so it can steer one reply only.

Refusals need a little care. EquipItem for a consumed item acts only when btRet is 1, so a refused color request would otherwise leave its record waiting. I clear it in the other branch, so a later reply for the same car without a new request cannot pick up an old menu. UnEquipItem receives no result value, so a refused removal is probably handled by its caller; its record lasts until the next request through AskForUnEquipConsumeItem, which either refills it for a color or drops it for any other part.

The put-in reply also reaches _EquipItemPart, always with a color of 0. It has no recorded menu, so I pass an empty record. That leads to the same current-scene lookup as today should its part ever be the color part. For every other part the record is not read at all, and the scene is not consulted either, because the lookup still happens only inside the color branch and, at send time, only for a color request.

One narrow case remains. SceneGarage resets the busy flags, and if it does so while a reply is still on its way, a second color request could be sent and replace the first record. For the same car, the first reply would then take the second request's menu, and the second reply would fall back to the current one. Solving that needs an identifier shared by request and reply, which is a protocol matter. In the ordinary flow, where the flag blocks a second request until the first is answered, the record always belongs to the reply.

The signature of _EquipItemPart changes, but it is private, and its three call sites in EquipItem and UnEquipItem change with it. The public methods keep their names and parameters, and DataMng still constructs GarageMng without arguments. The records are instance fields and start empty, so a fresh GarageMng simply uses the fallback. The comment about the current scene's menu moves along with the lookup it describes, so the color branch no longer claims to read the scene directly.

A test should pin the send-then-switch order for both operations: request with the body menu open, switch, apply a successful reply, and expect only iColor to change, then the mirrored case for iTuneColor. It should also cover a use and a removal pending together with different menus, a refused use followed by a reply that had no request, and a color reply for another car, which must follow the current menu and leave the waiting record intact. A wheel or sticker applied while a color record exists should leave both colors alone.

@@ -19,6 +19,25 @@
     /// through GetAskChangeCarID.
     /// </summary>
     private uint m_AskChangeCarID;
+
+    /// <summary>
+    /// Remembers which car a sent color request is for and which two-tone menu was open at that
+    /// moment. The reply changes that menu's color, whatever menu is open by then.
+    /// </summary>
+    private struct ColorRequest
+    {
+        public bool bPending;
+        public uint uiCarID;
+        public TWOTONMENU eTwoTonMenu;
+    }
+
+    /// <summary>
+    /// Using and removing a color item have separate busy flags, so both can be pending at once and
+    /// each one keeps its own record.
+    /// </summary>
+    private ColorRequest m_UseColorRequest;
+    private ColorRequest m_UnEquipColorRequest;
+
     /// <summary>
     /// These flags are static, so all GarageMng instances share one busy state for each request
     /// type.
@@ -135,7 +154,9 @@
 				// the color is passed as 0.
 				ushort itemIndex = DataMng.GetItemMng().FindItemIndex(oPutInItem.uiItemID);
 					
-	            _EquipItemPart((GS_ST._CAR_PARTS_)oPutInItem.btCarParts, itemIndex, oPutInItem.uiItemID, 0, ref pCarInfo);
+	            // No menu is remembered for a put-in request, so an empty record is passed.
+	            ColorRequest oNoRequest = new ColorRequest();
+	            _EquipItemPart((GS_ST._CAR_PARTS_)oPutInItem.btCarParts, itemIndex, oPutInItem.uiItemID, 0, ref oNoRequest, ref pCarInfo);
 	           
 	            DataMng.GetMyHavingCarList().Modify(pCarInfo.uiCarID, pCarInfo);
 	        }
@@ -151,10 +172,15 @@
                 GS_ST.EfCarInfo pCarInfo = (GS_ST.EfCarInfo)Data;
 
                 // The consume reply carries the item index and the color directly.
-                _EquipItemPart((GS_ST._CAR_PARTS_)oUseConsumeItem.btCarParts, oUseConsumeItem.uiItemIndex, oUseConsumeItem.uiItemID, oUseConsumeItem.iColor, ref pCarInfo);
+                _EquipItemPart((GS_ST._CAR_PARTS_)oUseConsumeItem.btCarParts, oUseConsumeItem.uiItemIndex, oUseConsumeItem.uiItemID, oUseConsumeItem.iColor, ref m_UseColorRequest, ref pCarInfo);
 
                 DataMng.GetMyHavingCarList().Modify(pCarInfo.uiCarID, pCarInfo);
             }
+        }
+        else
+        {
+            // A refused request must not leave its menu behind for a later reply.
+            m_UseColorRequest.bPending = false;
         }
     }
 
@@ -167,7 +193,7 @@
             GS_ST.EfCarInfo pCarInfo = (GS_ST.EfCarInfo)Data;
             
 			// Passing zeros resets the slot for the given part to 0.
-			_EquipItemPart(ePart, 0, 0, 0, ref pCarInfo);
+			_EquipItemPart(ePart, 0, 0, 0, ref m_UnEquipColorRequest, ref pCarInfo);
 			
             DataMng.GetMyHavingCarList().Modify(pCarInfo.uiCarID, pCarInfo);
         }
@@ -205,6 +231,9 @@
         if (bAskingUnEquipConsume == true) return;
         bAskingUnEquipConsume = true;
 
+        // The menu open now decides which color the reply resets.
+        _RememberColorRequest(ref m_UnEquipColorRequest, ePart, CarID);
+
 		GS_ST.CG_DelDisposableItem put = new GS_ST.CG_DelDisposableItem();
 
         put.btCarParts = (byte)ePart;
@@ -241,6 +270,9 @@
     {
         if (bAskingUseConsume == true) return;
         bAskingUseConsume = true;
+
+        // The menu open now decides which color the reply changes.
+        _RememberColorRequest(ref m_UseColorRequest, eCarPart, CarID);
         
         GS_ST.CG_UseDisposableItem put = new GS_ST.CG_UseDisposableItem();
         put.uiCarID     = CarID;
@@ -253,11 +285,51 @@
 
     
     /// <summary>
+    /// Returns the two-tone menu of the current scene. Outside the Shop and Garage scenes there is
+    /// no such menu, and the body color is meant.
+    /// </summary>
+    private TWOTONMENU _GetCurTwoTonMenu()
+    {
+        if (ClientMain.GetSceneMgr().GetCurSceneID() == ESceneID.EScene_Shop)
+            return (ClientMain.GetScene(ESceneID.EScene_Shop) as SceneShop).m_eTwotonMenu;
+
+        if (ClientMain.GetSceneMgr().GetCurSceneID() == ESceneID.EScene_Garage)
+            return (ClientMain.GetScene(ESceneID.EScene_Garage) as SceneGarage).m_eTwotonMenu;
+
+        return TWOTONMENU.BODY;
+    }
+
+    /// <summary>
+    /// Records the open menu for a color request. A request for any other part drops the old record.
+    /// </summary>
+    private void _RememberColorRequest(ref ColorRequest oRequest, GS_ST._CAR_PARTS_ ePart, uint uiCarID)
+    {
+        oRequest.bPending = (ePart == GS_ST._CAR_PARTS_.CP_COLOR);
+        if (oRequest.bPending == false) return;
+
+        oRequest.uiCarID = uiCarID;
+        oRequest.eTwoTonMenu = _GetCurTwoTonMenu();
+    }
+
+    /// <summary>
+    /// Returns the menu recorded for this car and clears the record, so it serves one reply only.
+    /// Without a matching record, the menu of the current scene is returned.
+    /// </summary>
+    private TWOTONMENU _TakeTwoTonMenu(ref ColorRequest oRequest, uint uiCarID)
+    {
+        bool bMatch = oRequest.bPending && oRequest.uiCarID == uiCarID;
+        if (bMatch == false) return _GetCurTwoTonMenu();
+
+        oRequest.bPending = false;
+        return oRequest.eTwoTonMenu;
+    }
+
+    /// <summary>
     /// Decal and sticker slots store the item index, body parts and tune-ups store the item ID, and
     /// the color part stores the color with alpha added. The method returns false only for a part
-    /// not covered by the switch.
-    /// </summary>
-    private bool _EquipItemPart(GS_ST._CAR_PARTS_ eCarPart, ushort PartItemIndex, uint ItemID, int iColor, ref GS_ST.EfCarInfo pCarInfo)
+    /// not covered by the switch. oColorRequest is read for the color part only.
+    /// </summary>
+    private bool _EquipItemPart(GS_ST._CAR_PARTS_ eCarPart, ushort PartItemIndex, uint ItemID, int iColor, ref ColorRequest oColorRequest, ref GS_ST.EfCarInfo pCarInfo)
     {
         switch (eCarPart)
         {
@@ -317,13 +389,9 @@
                 break;
             case GS_ST._CAR_PARTS_.CP_COLOR:
                 {
-                    TWOTONMENU eTwoTonMenu = TWOTONMENU.BODY;
-                    // The current scene's two-tone menu decides between body color and tune color.
-                    // Outside the Shop and Garage scenes, the body color is changed.
-                    if (ClientMain.GetSceneMgr().GetCurSceneID() == ESceneID.EScene_Shop)
-                        eTwoTonMenu = (ClientMain.GetScene(ESceneID.EScene_Shop) as SceneShop).m_eTwotonMenu;
-                    else if (ClientMain.GetSceneMgr().GetCurSceneID() == ESceneID.EScene_Garage)
-                        eTwoTonMenu = (ClientMain.GetScene(ESceneID.EScene_Garage) as SceneGarage).m_eTwotonMenu;
+                    // The two-tone menu that was open when the request was sent decides between
+                    // body color and tune color.
+                    TWOTONMENU eTwoTonMenu = _TakeTwoTonMenu(ref oColorRequest, pCarInfo.uiCarID);
 
                     if (eTwoTonMenu == TWOTONMENU.BODY)
                     {
